The bird crosses the map at one fixed height, in a dead straight line, so it looks like a cut-out sliding over the screen rather than something flying. Please make its crossing look alive: a gentle, smooth rise and fall around the present flight height, with a lighter flutter on top, fading out towards both ends of the pass so nothing jumps. The sideways pace, the start and end points, the turnaround and the conditions for attacking must stay as they are. The bird itself moves, so whatever hangs on it follows the small height changes.

The stiffness comes straight from how a pass is set up. BeginFly copies _beginPos.y into _targetPos.y, so both ends of the flight sit at the same height. Update then steps from the current localPosition along toTarget.normalized, and with equal heights that direction is purely horizontal. Unless something else moves the bird, its y never changes between one end of the map and the other.

What I want is a visual offset laid over that path, not a different path. The straight line does useful work: it decides when the bird arrives, because toTarget.magnitude is compared with moveDist, and it sets the sideways pace. If I simply added a wave to the position and left the rest alone, the next frame would read the raised position back, treat the offset as drift and steer diagonally towards the target height. That would take some of the step away from the horizontal, and offsets would pile up frame after frame. So the offset applied last frame has to be remembered and taken off before the path is computed.

Another way would be to keep the path position in its own field and never read the transform again. I prefer reading the transform and subtracting the remembered offset, because the present code starts from wherever the bird really is. If anything else in the game shifts it, such as a push from a hit, that shift is respected today and should go on being respected. A private path position would silently undo it.

For the wave itself I can drive the phase by time or by distance covered. Time is the obvious choice, but a bird whose CalcFinalMoveVelocity drops to zero would then keep bouncing on the spot. With distance, the wave slows when the bird slows and stops when it stops, and the shape of the flight does not depend on the frame rate. I use two sines: a long glide of 40 units over 900 units of travel, and a flutter of 8 units over 225. Together they can never move the bird more than 48 units from its path, which is small beside the 750 unit drop already used to place the flight height.

The ends need care. The pass begins and ends 450 units outside the map bounds, and that run-up is a natural place to fade the motion in and out. I scale the offset by the distance to the nearer end divided by those same 450 units, capped at one, so the sway is at full strength over the map itself and zero at either end. Since the fade and the placement now rely on one distance, the four literal 450f values in BeginFly become a shared constant with the same value, so the two cannot drift apart.

Take a map whose left bound is 0 and right bound is 3000, with a flight height of 500 and a pass to the right, from x = -450 to x = 3450. Today the bird is at y = 500 when x = -225 and still at y = 500 when x = 225. With the sway, at x = -225 it has covered 225 units: the glide is at its peak of 40, the flutter is back at zero and the fade is one half, so y is 520. At x = 225 it has covered 675 units: the glide is at its trough, the flutter is again at zero and the fade is complete, so y is 460. The x values for a given step are the same as before.

A restart must also clear the remembered offset. BeginFly puts the bird exactly on _beginPos, so a value left from the previous pass would be subtracted from a position that never had it. Resetting it beside that assignment covers both the restart on arrival and the first pass, as Character creates the bot and calls Init on it, which probably starts the flight.

The attack condition compares only the horizontal distance between the hero and newPos.x, and the sway touches only y, so the moment the bird may fire does not move. What does change is the real height of the transform. BirdBarrel is found beneath it and therefore rises and falls with it, and any hit area attached to the bird probably does as well. I accept that, since a picture that parts from its own body would be worse.

A test should pin down that x after a given number of steps matches the straight flight, that height stays within 48 units of the path, that the offset is zero at both ends, and that many frames do not build up vertical drift. A pass to the left deserves the same checks, as does a bird with zero velocity, which should hold its height. Whether 40 and 8 units look right is something to judge on screen.

@@ -3,17 +3,36 @@
  * places the bird 450 units beyond that map bound, at a height tied to the battle camera. It aims
  * the bird 450 units beyond the opposite bound. Update moves it at its move velocity, restarts
  * BeginFly on arrival, and fires skill 0 when the hero is within one tile horizontally.
+ * The bird glides and flutters gently above and below this straight path. The sway changes only
+ * its height, never its sideways pace.
  */
 using g3;
 using UnityEngine;
 
 public class BirdBot : Bot
 {
+	// Distance beyond the map bounds where a pass begins and ends. The sway fades in and out over
+	// the same distance.
+	private const float EdgeMargin = 450f;
+
+	// The slow rise and fall: its height and the distance flown per wave.
+	private const float GlideHeight = 40f;
+
+	private const float GlideLength = 900f;
+
+	// The light wing-beat wobble on top of the glide.
+	private const float FlutterHeight = 8f;
+
+	private const float FlutterLength = 225f;
+
 	private Flyer _self;
 
 	private Vector3 _beginPos = Vector3.zero;
 
 	private Vector3 _targetPos = Vector3.zero;
+
+	// The height offset currently contained in the bird's position.
+	private float _swayY;
 
 	public void Init(Character self)
 	{
@@ -33,13 +52,13 @@
 		_targetPos = Vector3.zero;
 		if (Util.RandomIntMaxInclusive(0, 1) == 0)
 		{
-			_beginPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Left) - 450f;
-			_targetPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Right) + 450f;
+			_beginPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Left) - EdgeMargin;
+			_targetPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Right) + EdgeMargin;
 		}
 		else
 		{
-			_beginPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Right) + 450f;
-			_targetPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Left) - 450f;
+			_beginPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Right) + EdgeMargin;
+			_targetPos.x = MainFrame._battleObjMgr._map.GetBound(Dir.Left) - EdgeMargin;
 		}
 		Vector2i tilePos = Util.LocalPos2TilePos(MainFrame._battleObjMgr.CalcBattleCameraLocalPos());
 		// The height starts at the tile half a screen above the camera's tile, then drops 750
@@ -48,6 +67,7 @@
 		_beginPos.y = Util.TilePos2LocalPos(tilePos).y;
 		_beginPos.y -= 750f;
 		_targetPos.y = _beginPos.y;
+		_swayY = 0f;
 		_self._tr.localPosition = _beginPos;
 		_self.SetCharDir((_beginPos.x < _targetPos.x) ? 1f : -1f);
 		_self._tr.Find("BirdBarrel").gameObject.SetActive(true);
@@ -60,6 +80,8 @@
 			return;
 		}
 		Vector3 localPosition = _self._tr.localPosition;
+		// Take last frame's sway off again, so that the bird steers along the straight path.
+		localPosition.y -= _swayY;
 		Vector3 toTarget = _targetPos - localPosition;
 		float moveDist = _self.CalcFinalMoveVelocity() * Time.deltaTime;
 		if (toTarget.magnitude <= moveDist)
@@ -68,6 +90,8 @@
 			return;
 		}
 		Vector3 newPos = localPosition + toTarget.normalized * moveDist;
+		_swayY = CalcSway(newPos.x);
+		newPos.y += _swayY;
 		_self._tr.localPosition = newPos;
 		Walker hero = MainFrame._battleObjMgr._hero;
 		// The attack also needs no skill in progress, a finished cooldown and an active BirdBarrel
@@ -77,4 +101,16 @@
 			_self.Attack(0);
 		}
 	}
+
+	// Returns how far above or below the straight path the bird flies at the given x. The waves
+	// follow the distance flown, so a slowed bird also sways more slowly.
+	private float CalcSway(float x)
+	{
+		float travelled = Mathf.Abs(x - _beginPos.x);
+		float remaining = Mathf.Abs(_targetPos.x - x);
+		float fade = Mathf.Clamp01(Mathf.Min(travelled, remaining) / EdgeMargin);
+		float glide = Mathf.Sin(travelled / GlideLength * 2f * Mathf.PI) * GlideHeight;
+		float flutter = Mathf.Sin(travelled / FlutterLength * 2f * Mathf.PI) * FlutterHeight;
+		return fade * (glide + flutter);
+	}
 }
